The filter tree preview is all or nothing. If loading the dates, toggling a tree entry, filling the search box or attaching the scroll-bar annotations throws, the exception leaves the constructor and the whole preview host goes down with it, with no hint about which part failed. A failure in one of these parts should leave the control in place, say in the control what failed and why, and let the parts that still make sense go ahead. Disposal needs the same care: an error while releasing one resource must not stop the rest from being released, though it should still reach the caller.

The constructor does its work in a straight line after InitializeComponent. It assigns the dates to the tree, toggles entry 5 of the hash tree, puts "2000" in the search box and stores the handle from AttachScrollAnnotations. Nothing stands between these statements and the caller, so the first one that throws ends the constructor and everything after it is lost.

That costs more here than in most controls, because this is a preview built as part of something larger. The preview host creates it with a plain new FilterTreeAnnotations() in its designer code, so an exception from the annotation step comes out of the host's own set-up. A decoration on a scroll bar can therefore take away the whole preview, and the person looking at it gets a bare exception that does not say which of the four parts was being prepared.

The four parts are not equally important. The dates are the content: without them there is nothing to toggle, search or mark. The other three are additions on top of a working tree, and none of them uses a result of another. So I want two rules: if the dates fail, report that and stop; if any later part fails, report it and carry on with the next.

Stopping after a dates failure is deliberate. Running on would ask an empty tree to toggle entry 5, which may well fail too, and the user would then read two messages where only the first one matters. Returning early from the constructor keeps the message list honest, and the control still exists with its layout.

For the mechanism I prefer one small helper that runs a step and turns an exception into a message, over four separate try blocks in the constructor. The four parts need identical treatment apart from their wording, and with a helper the constructor still reads as a short sequence. A single try around everything would be shorter still, but it would bring back part of the problem: a failed toggle would skip the search text and the annotations, and the message could not name the part.

The helper has to catch Exception broadly, because these calls go into a control library and I cannot name a closed set of types they may throw. I let OutOfMemoryException through, since building a message strip in that state is not sensible. InitializeComponent stays outside the helper as well. If the layout itself cannot be built, there is no dependable place to show anything, and throwing remains the right answer.

The message goes inside the control, not into a message box. A modal box from a constructor would interrupt the host while it is still being built, and would probably be a nuisance in the designer too. A label that is hidden by default and docked to the bottom edge costs nothing in the healthy case, because hidden controls take no part in docking. I add it to Controls after the other two, so when it does appear it claims the bottom edge at full width before they are laid out, and its vertical auto-size lets longer texts wrap.

Each message starts with the part that failed and ends with the message of the innermost exception. Wrappers such as TypeInitializationException only say that some type initializer threw, while the cause sits inside, so GetBaseException gives the more useful sentence. Catching the exception would otherwise throw away the stack trace a developer needs, so the full text of each exception goes into the label's tooltip. More than one part can fail, hence messages are collected and shown one per line.

Take a toggle that throws an InvalidOperationException with the text "No such entry". Under the present lines the constructor ends there: the search text is never set to "2000", behavior stays null, and the host's new expression throws. Under the new lines the strip reads "Toggling a tree entry failed: No such entry", the search box still receives "2000", AttachScrollAnnotations still runs, and the host gets its control. If the dates assignment throws with the same text instead, the strip reads "Loading the dates failed: No such entry" and none of the three later steps is attempted.

Dispose has the same weakness in another form. It disposes components, then behavior, and only then calls base.Dispose(disposing). If behavior.Dispose() throws, the base call never happens, and that call is what releases the child controls and the window handle. Likewise an exception from components would leave the behavior attached as well as skip the base call.

Nested try/finally blocks fix this without changing the order: components, behavior, base. I do not swallow anything here. A failing release is a defect that the code disposing the control should learn about, and there is no point in writing a message into a control that is going away. For example, if behavior.Dispose() throws an ObjectDisposedException, that exception reaches the caller today and still does afterwards; the difference is that base.Dispose has run by then. If two releases throw, the later exception replaces the earlier one, which is how finally works and is acceptable for such a rare case.

There is a limit I accept. The helper only sees what is thrown while a step is running. If the search box applies its filter later, from a timer or a message, an exception at that point is not covered and goes wherever it goes today. Covering it would need a different hook and should not be mixed into this. Callers also notice one change on purpose: apart from the out-of-memory case, a failure in these four parts no longer comes out of the constructor, so code that relied on catching it would have to look at the control. The host's plain new suggests that nothing there does.

The healthy path has to stay as it is, and it does: the same four operations run in the same order with the same values. The tree and the search box keep their public fields, while the strip and its two lists stay private, because no outside code has a reason to write to them. The new label gets tab index 2, after the search box, so the existing numbers do not move.

A test should first pin the healthy case: after construction the data source is set, the search text is "2000" and the strip is hidden with empty text. The failing cases are harder to provoke from outside, so a test would probably reach the step helper by reflection and pass it a throwing action, then check for a false result, a message with the step's wording and the innermost text, and two lines after two failures. For disposal, a handle that throws should let its exception through and still leave IsDisposed true on the control.

@@ -53,13 +53,21 @@
         {
             InitializeComponent();
 
-            treeControl.DataSource = GetDates();
-
-            treeControl.HashTree.Toggle(5);
+            // Without dates there is nothing to toggle, search or annotate, so the later steps
+            // would only bury the first failure under follow-on ones.
+            if (!RunStep("Loading the dates", () => treeControl.DataSource = GetDates()))
+            {
+                return;
+            }
+
+            // The remaining steps do not need each other: when one fails, the tree stays usable
+            // and the others still run.
+            RunStep("Toggling a tree entry", () => treeControl.HashTree.Toggle(5));
+
             // The search box matches against the Year, Month and Day members set in the designer.
-            this.searchControl1.Text = "2000";
-
-            behavior = AttachScrollAnnotations();
+            RunStep("Filling the search box", () => this.searchControl1.Text = "2000");
+
+            RunStep("Attaching the scroll-bar annotations", () => behavior = AttachScrollAnnotations());
         }
 
         public object[] GetDates()
@@ -70,6 +78,48 @@
                 dates[i] = start.AddDays(i-1).Date;
 
             return dates;
+        }
+
+        /// <summary>
+        /// Runs one part of the preview set-up. A failure is shown in the control instead of
+        /// leaving the constructor, where it would keep the host from being built.
+        /// </summary>
+        /// <param name="action">What the step does; the shown message starts with it.</param>
+        /// <param name="step">The work itself.</param>
+        /// <returns>True if the step finished, false if it failed and was reported.</returns>
+        bool RunStep(string action, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (OutOfMemoryException)
+            {
+                // Building a message strip makes no sense in this state.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(action, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a failure to the strip at the bottom of the control and makes the strip visible.
+        /// The tooltip carries the full exception texts, including the stack traces.
+        /// </summary>
+        void ReportFailure(string action, Exception error)
+        {
+            // Wrappers such as TypeInitializationException say little by themselves, the innermost
+            // exception names the cause.
+            failureMessages.Add(action + " failed: " + error.GetBaseException().Message);
+            failureDetails.Add(error.ToString());
+
+            failureLabel.Text = string.Join(Environment.NewLine, failureMessages);
+            failureLabel.ToolTip = string.Join(Environment.NewLine + Environment.NewLine, failureDetails);
+            failureLabel.Visible = true;
         }
 
         IDisposable AttachScrollAnnotations()
@@ -89,19 +139,31 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            // The behavior is disposed only on the disposing path, after the designer components
-            // and before the base control.
-            if (disposing && behavior != null)
-            {
-                behavior.Dispose();
-            }
-
-            base.Dispose(disposing);
+            // A release that throws must not keep the following ones from running. The exception
+            // itself still reaches the caller.
+            try
+            {
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // The behavior is disposed only on the disposing path, after the designer
+                    // components and before the base control.
+                    if (disposing && behavior != null)
+                    {
+                        behavior.Dispose();
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
         }
 
         #region Component Designer generated code
@@ -114,6 +176,7 @@
         {
             this.treeControl = new DevExpress.XtraEditors.Filtering.Controls.DatesFilterTreeControl();
             this.searchControl1 = new DevExpress.XtraEditors.SearchControl();
+            this.failureLabel = new DevExpress.XtraEditors.LabelControl();
 
 
             ((System.ComponentModel.ISupportInitialize)(this.treeControl)).BeginInit();
@@ -163,11 +226,26 @@
 
 
 
+            // failureLabel
+            this.failureLabel.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.failureLabel.Appearance.Options.UseForeColor = true;
+            this.failureLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.failureLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.failureLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.failureLabel.Name = "failureLabel";
+            this.failureLabel.TabIndex = 2;
+            this.failureLabel.Text = "";
+            this.failureLabel.Visible = false;
+
+
+
+
             // FilterTreeAnnotations
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.treeControl);
             this.Controls.Add(this.searchControl1);
+            this.Controls.Add(this.failureLabel);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "FilterTreeAnnotations";
             this.Size = new System.Drawing.Size(256, 187);
@@ -188,5 +266,20 @@
         /// </summary>
         public DatesFilterTreeControl treeControl;
         public SearchControl searchControl1;
+
+        /// <summary>
+        /// Strip that names the set-up steps that failed; hidden as long as there are none.
+        /// </summary>
+        private LabelControl failureLabel;
+
+        /// <summary>
+        /// One line per failed step, shown as the text of the strip.
+        /// </summary>
+        readonly List<string> failureMessages = new List<string>();
+
+        /// <summary>
+        /// Full exception texts in the same order, shown as the tooltip of the strip.
+        /// </summary>
+        readonly List<string> failureDetails = new List<string>();
     }
 }
